The splash always opens in the middle of the primary screen. Someone with several monitors who works on another one, or who uses the primary for a projector, has no way to change that. Please let the program be started with /screen:N so the splash opens centred on that monitor. N counts the attached monitors from 1, left to right, and top to bottom where left edges match. Case in the option name should not matter. Without the option, or when N is not a plain number or names no attached monitor, the splash must open on the primary screen as today, without an error.

Main takes no arguments at present, and it computes the splash rectangle from Screen.PrimaryScreen.WorkingArea. The size comes from the splash image, the position is the centre of that working area, and the result goes to ShowNoActivate. Nothing on the way lets a user say which monitor is meant, so on a desk with several monitors the splash lands on the primary one even when the work happens elsewhere. The need is therefore narrow: the choice of screen has to become an input, while the centring stays as it is.

The centring formula already suits any monitor. It starts from screen.X and screen.Y and adds half of the spare width and height, so it does not assume an origin at zero. A monitor to the left of the primary has a negative X, and the formula handles that as well. I only have to change where the working area comes from, and the line that builds bounds can stay untouched.

I considered following the mouse pointer instead, which needs no option at all. That would change where the splash appears for people who pass nothing, and it would depend on where the pointer happens to rest at launch. A stored preference is the other route, but it would bring in a new setting and some place to edit it, which is a lot for one window position. A command-line option fits in a shortcut, leaves the default alone and is settled before the splash is created. Main is private and is the entry point, so giving it a string array should disturb no caller.

The numbering needs care. The order in which the framework lists the screens is not something a user can predict, so taking the Nth entry of Screen.AllScreens directly would make the option a matter of trial and error. Sorting by the left edge of Bounds, and by the top edge when the left edges are equal, gives a number that can be read off the desk. I use Bounds and not WorkingArea for the order, because a taskbar docked on a side shifts the working area but not the monitor itself. The count starts at 1, as people count monitors. It may differ from the number the Windows display settings show, so the comment on the method should state the rule.

There is one trap in the sorting. Screen.AllScreens may hand back an array that the framework keeps for itself, and sorting that in place could reorder it for everything else in the process. I sort a clone, which costs nothing noticeable at startup.

For parsing I want only plain digits. int.TryParse with NumberStyles.None and the invariant culture refuses signs, blanks and separators, and it returns false for an empty value or one too large for an int. A range check against the number of attached screens then covers zero and numbers that are too high. Any such value is passed over and the search goes on to the next argument, ending at Screen.PrimaryScreen. Falling back silently is right here: a shortcut written for a docked laptop should still start the program when the second monitor is unplugged, and a message box about a splash position would be worse than the wrong position. If the option is given twice, the first usable one wins.

Take a primary monitor with a working area of 1920 by 1040 at the origin, a second one of 1920 by 1080 whose left edge is at 1920, and an image of 600 by 400. Today the splash always gets X 660 and Y 320, whatever is typed after the program name. With /screen:2 the working area is that of the right-hand monitor, so X becomes 1920 plus 660, which is 2580, and Y becomes 340. With /screen:1, or with no option, the result is still 660 and 320.

On the same desk /screen:3, /screen:0, /screen:+2 and /screen: alone all end at the primary screen, again 660 and 320. If the second monitor stood to the left at X -1920 instead, it would become number 1 and the primary number 2, which is exactly what the left-to-right rule promises. The option covers the splash only. Whether the wizard then opens on the same monitor probably depends on how it positions itself, and that still has to be checked by starting the program on two monitors.

A test should pin down the comparison first: two screens ordered by left edge, and two with equal left edges ordered by top. The choice itself depends on the attached hardware, but several cases hold on any machine: no arguments, a value that is not a number, zero and a number above the screen count must all give the primary screen, and /SCREEN:1 must give the same screen as /screen:1. The position on a real second monitor is best checked by hand, including one placed to the left of the primary.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -13,12 +14,17 @@
 	internal static class Program
 	{
 		/// <summary>
+		/// Command-line option that names the screen for the splash, as in /screen:2.
+		/// </summary>
+		private const string ScreenOption = "/screen:";
+
+		/// <summary>
 		/// Loads the application definition, creates the managers (each puts itself into
 		/// ObjectBroker), shows the splash and runs the wizard; the program ends when the wizard
-		/// closes.
+		/// closes. The option /screen:N opens the splash on another screen than the primary one.
 		/// </summary>
 		[STAThread]
-		private static void Main()
+		private static void Main(string[] args)
 		{
 			Application.EnableVisualStyles();
 			ApplicationConfiguration.ApplicationDefinition.Initialise();
@@ -30,7 +36,7 @@
 
 			SplashScreen splash = new SplashScreen(Properties.Resources.splash);
 			Size size = Properties.Resources.splash.Size;
-			Rectangle screen = Screen.PrimaryScreen.WorkingArea;
+			Rectangle screen = ChooseSplashScreen(args).WorkingArea;
 			Rectangle bounds = new Rectangle(screen.X + (screen.Width - size.Width) / 2, screen.Y + (screen.Height - size.Height) / 2, size.Width, size.Height);
 			splash.ShowNoActivate(bounds);
 			if (!splash.Visible)
@@ -53,6 +59,40 @@
 			UIControls.HelpSystem.CustomTooltipManager.Terminate();
 		}
 
+		/// <summary>
+		/// The screen given by /screen:N, counted from 1, left to right and then top to bottom.
+		/// The primary screen if the option is absent, is not a plain number or names a screen
+		/// that is not attached.
+		/// </summary>
+		private static Screen ChooseSplashScreen(string[] args)
+		{
+			// A copy, because the framework may keep the array it returns.
+			Screen[] screens = (Screen[])Screen.AllScreens.Clone();
+			Array.Sort(screens, CompareScreenPositions);
+
+			foreach (string arg in args)
+			{
+				if (!arg.StartsWith(ScreenOption, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				int number;
+				string value = arg.Substring(ScreenOption.Length);
+				if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= screens.Length)
+				{
+					return screens[number - 1];
+				}
+			}
+			return Screen.PrimaryScreen;
+		}
+
+		private static int CompareScreenPositions(Screen a, Screen b)
+		{
+			int order = a.Bounds.X.CompareTo(b.Bounds.X);
+			return order != 0 ? order : a.Bounds.Y.CompareTo(b.Bounds.Y);
+		}
+
 		internal static void RespondToWebService(SolvavioWebResponse response)
 		{
 			(ObjectBroker.LicenseManager as LicenseManager).RespondToWebService(response);
